After a health landing fetch fails or is retried, the page can contradict itself. An exception leaves the header loading forever. A failed retry keeps the previous plan groups and top border, which also suppresses the no-data view. A successful retry never clears the failure mark its predecessor set, and an overlapped older fetch can overwrite a newer one.

Make the page always reflect the most recently started fetch: payload and plans appear together, and failure clears both and shows the header error. The no-data view should go away while a fetch loads, or when refreshed cards or promotions bring content.

FetchDataAsync writes to the page in small steps as it goes. It sets both regions to Loading, assigns Health as soon as the service returns, waits 2000 milliseconds, then decides the header, the groups, the border and the failure flag in separate branches. Each branch sets only the properties its author had in mind, so whatever it omits keeps the value from an earlier moment. On a first successful load that goes unnoticed. On a failure or a retry it does not.

The clearest case is the catch block. It sets IsApiFailed to true and FetchPageDataLayoutState to Empty, but never touches PageHeaderLayoutState, which the same method set to Loading at its start. If the service throws on the first load, the plan area becomes Empty and the header stays at Loading for good. The null payload branch already sets the header to Error, so the intended display for a failed fetch is settled; the exception path just doesn't reach it.

The second case is a retry after success. Suppose the first fetch produced one group, so AllPlans has a count of 1 and HasSlcTopBorder is true, while shortcuts and both promotion lists are empty. The retry then returns null. Under the present lines Health becomes null and the plan region becomes Empty, but AllPlans still has its one group and the border flag is still true. IsAllApisFailed therefore returns false, and ShowNoDataDetails ends up false although nothing is on offer. With the new lines the same retry leaves AllPlans with a count of 0, the border false, the header at Error and ShowNoDataDetails true.

I want one place that describes a failed fetch and one that describes a delivered payload. ShowFetchFailure clears Health, hands an empty list to ShowPlans and puts the header in Error. ShowHealth handles a real payload. Both go through ShowPlans, so the collection, the border, the plan region state and the failure mark are always derived from the same list of groups. Patching the missing assignment into the catch block would fix the header alone and leave the next omission waiting.

Clearing the old groups on failure deserves a second thought, because keeping the last good plans on screen after a failed retry is a reasonable design elsewhere. Here the present code already sets the plan region to Empty on every failure, so it has chosen not to show them. Keeping the rows in the property while the region says Empty only misleads the no-data check. I follow the existing choice and make the data agree with it.

Health and AllPlans also need to change at the same moment. Today Health is assigned before the delay and AllPlans after it, so during a retry there is a window of about two seconds in which the old rows sit beside the new payload. ProcessLinkAsync takes the supplemental and life and disability modules from Health, so a tap in that window could pass a module from a different fetch than the row. I hold the result in a local until the delay is over and publish both together. The delay itself stays, and Health simply changes later than it does now.

Within ShowHealth the groups are built before anything is assigned. If building them throws, no part of the new payload has reached the page, and the catch block moves everything to the failed state. The groups keep their order of health plans, reimbursement accounts and additional coverage, and a module that is null or has no details is still skipped. I leave the three checks written out, because I would have to confirm that the modules share a type before folding them into one helper.

Overlapping fetches are the remaining source of contradictions. The try-again path and RetryDataAsync can each start a run while another is still waiting, and nothing in the method says which one owns the page. The command probably cancels or blocks some of these cases, but that has to be checked, and cancellation makes things worse today: the cancelled older run lands in the catch block and marks the page Empty while the newer one is still loading. Each run now takes a number on entry, and only the run holding the latest number publishes a result, a failure or the no-data decision.

The rule is deliberately that the last started run wins, not the last finished one. If an older run succeeds and the newer one fails, the page shows the failure. That is what someone who has just asked for a retry should see, and it keeps the rule simple enough to test. A superseded run still logs its exception, so nothing vanishes from the log. It may also still assign the three error texts, which is harmless since they come from the same common texts. The awaits resume on the captured context, so a plain integer is enough as long as fetches start on the main thread.

IsApiFailed needs more care. FetchDataAsync only ever sets it to true, so after a failed fetch and a good retry it still says failed. Resetting it at every start or every success would be simple, but the flag is probably shared with the other fetches of the base class, and a promotion failure recorded during the two-second wait would then be wiped. I remember whether the previous plan fetch failed and clear the flag only in that case. If a promotion and the plans both failed earlier, a good plan retry clears the shared mark for both; one boolean cannot tell them apart, and I accept that.

The no-data flag has its own timing problem. It is written only in the finally block, so during a retry it stays true from the last failure while both regions say Loading. ShowLoading turns it off, and the finally block decides it again at the end. The localized message is still loaded only when the flag is true and ErrorMessage is null.

OnNavigatedTo has the matching gap. It can refetch promotions or shortcut cards when the page is returned to, but the flag is not looked at again afterwards, so new cards could arrive under a no-data view. After a refresh I re-evaluate it, but only if it is already true. That can turn the view off and never on, which matters because a refresh can finish while the first plan fetch is still pending and AllPlans is null. Raising the flag then would announce an empty page too early.

The public surface does not move. The view model is registered for navigation with HealthLandingView under the health page name, and its constructor and bound properties keep their names and types. One small difference is visible to bindings: after a failed first fetch AllPlans is an empty collection and not null. A payload without plans already yields an empty collection, so the view should cope, and IsNullOrEmpty gives the same answer for both.

Tests should pin down the outcomes, not the helpers. A service that throws on the first load must leave the header at Error, where today it is Loading. A success followed by null must leave Health null, AllPlans empty and the border false. A failure followed by a success with one group must leave IsApiFailed false and the plan region at None. Finally, two runs started in sequence, with the first completing last, must leave the second payload in Health, and a payload with plans but no PageHeader must still list its plans with the header at Error.

@@ -1,8 +1,10 @@
 /*
  * Loads the health landing page and turns its plan modules into grouped rows for the plan list. It
  * also sets the layout states that drive loading, empty and error display. Initialize starts the
- * page, footer, shortcut and promotion fetches; FetchDataAsync fills Health and AllPlans, and the
- * try-again command or RetryDataAsync runs the fetch again. Tapping a plan sets SelectedPlan,
+ * page, footer, shortcut and promotion fetches; FetchDataAsync fills Health and AllPlans together
+ * once a payload has arrived and clears both when the fetch fails. The try-again command or
+ * RetryDataAsync runs the fetch again, and only the fetch started last may publish its outcome.
+ * Tapping a plan sets SelectedPlan,
  * which ProcessLinkAsync then reads for the navigation link and the analytics label. It also reads
  * Health to pass supplemental or life and disability modules to the target page, so selection
  * depends on a completed fetch.
@@ -33,8 +35,8 @@
     {
         private IHealthService _healthService;
         /// <summary>
-        /// Last fetched landing payload. ProcessLinkAsync also reads it when building navigation
-        /// parameters.
+        /// Landing payload that the rows in AllPlans were built from, or null when the last fetch
+        /// failed. ProcessLinkAsync also reads it when building navigation parameters.
         /// </summary>
         private Health _health;
         private ObservableCollection<PlansModuleGroup> _allPlans;
@@ -42,6 +44,15 @@
         private string _apiErrorMessage;
         private string _errorTitle;
         private string _tryAgainText;
+        /// <summary>
+        /// Number of the fetch started last. A fetch holding an older number has been superseded
+        /// and must not change the page any more.
+        /// </summary>
+        private int _latestFetchNumber;
+        /// <summary>
+        /// True when the last plan fetch set IsApiFailed. Only then may a later success clear it.
+        /// </summary>
+        private bool _planFetchFailed;
 
         protected override string LoggerName => "HealthLandingViewModel";
         protected override bool HeaderImageNeeded => true; // Set to fetch
@@ -195,16 +206,22 @@
                 {
                     await FetchShortcutCardsDataAsync(ShortCutQuery, cancellationToken);
                 }
+                // Refreshed content can end the no-data view but never start it, because the plan
+                // fetch may still be running at this point.
+                if (ShowNoDataDetails)
+                {
+                    ShowNoDataDetails = IsAllApisFailed();
+                }
             }
         }
 
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
+            // Starting a fetch supersedes any fetch that is still running.
+            var fetchNumber = ++_latestFetchNumber;
             try
             {
-                // Both regions show loading until the service result decides their final states.
-                FetchPageDataLayoutState = Core.Enumeration.LayoutState.Loading;
-                PageHeaderLayoutState = Core.Enumeration.LayoutState.Loading;
+                ShowLoading();
                 // Start: Code for SLC Language
                 var texts = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
                 ErrorTitle = texts.ErrorDescriptionText;
@@ -212,95 +229,55 @@
                 // The link text is joined directly to the period text with no space between them.
                 TryAgainText = texts.ChannelServiceFailureLinkText + texts.PeriodText;
                 // End: Code for SLC Language
-                Health = await _healthService.GetHealthLandingDetailsWidgetAsync(cancellationToken);
+                // The payload stays in a local until the delay is over, so that Health never runs
+                // ahead of the rows in AllPlans.
+                var health = await _healthService.GetHealthLandingDetailsWidgetAsync(cancellationToken);
                 // The delay honours the token. A cancellation here throws into the catch below,
-                // which marks the page as failed.
+                // which marks the page as failed unless a newer fetch has taken over.
                 await Task.Delay(2000, cancellationToken);
-                // With no payload, the header shows an error and the plan area shows empty. The
-                // page is also flagged failed for the no-data check in finally.
-                if (Health == null)
-                {
-                    IsApiFailed = true;
-                    PageHeaderLayoutState = Core.Enumeration.LayoutState.Error;
-                    FetchPageDataLayoutState = Core.Enumeration.LayoutState.Empty;
+                if (!IsLatestFetch(fetchNumber))
+                {
+                    return;
+                }
+                if (health == null)
+                {
+                    ShowFetchFailure();
                 }
                 else
                 {
-                    // The header state is decided separately from the plans, so a payload with
-                    // plans but no header still lists its plans.
-                    if (Health.PageHeader == null)
+                    ShowHealth(health);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including cancellation, is logged rather than propagated. Only
+                // the latest fetch may turn it into a failed page.
+                LogUtil.Instance.Error(LoggerName, ex);
+                if (IsLatestFetch(fetchNumber))
+                {
+                    ShowFetchFailure();
+                }
+            }
+            finally
+            {
+                // A superseded fetch leaves this decision to the newer one. The no-data view
+                // appears only when shortcuts, both promotion lists and the plans are all empty.
+                // The localized message is loaded only if no error message is set yet.
+                if (IsLatestFetch(fetchNumber))
+                {
+                    ShowNoDataDetails = IsAllApisFailed();
+                    if (ShowNoDataDetails && ErrorMessage == null)
                     {
-                        PageHeaderLayoutState = Core.Enumeration.LayoutState.Error;
+                        LocaleErrorMessage();
                     }
-                    else
-                    {
-                        LandingPageHeader = Health.PageHeader;
-                        PageHeaderLayoutState = Core.Enumeration.LayoutState.None;
-                    }
-                    // Groups are added in a fixed order: health plans, reimbursement accounts,
-                    // then additional coverage. A module is skipped when it is null or has no
-                    // details. For example, if only reimbursement details exist, AllPlans holds
-                    // that one group.
-                    var planGroups = new List<PlansModuleGroup>();
-                    if (Health.HealthPlansModule != null && !Health.HealthPlansModule.PlansDetails.IsNullOrEmpty())
-                    {
-                        UpdatePlanAutomationHelptext(Health?.HealthPlansModule.PlansDetails);
-                        planGroups.Add(new PlansModuleGroup(Health.HealthPlansModule.PlansDetailsHeaderText, Health.HealthPlansModule.PlansDetails));
-                    }
-                    if (Health.ReimbursementAccountModule != null && !Health.ReimbursementAccountModule.PlansDetails.IsNullOrEmpty())
-                    {
-                        UpdatePlanAutomationHelptext(Health?.ReimbursementAccountModule.PlansDetails);
-                        planGroups.Add(new PlansModuleGroup(Health.ReimbursementAccountModule.PlansDetailsHeaderText, Health.ReimbursementAccountModule.PlansDetails));
-                    }
-                    if (Health.AdditionalCoverageModule != null && !Health.AdditionalCoverageModule.PlansDetails.IsNullOrEmpty())
-                    {
-                        UpdatePlanAutomationHelptext(Health?.AdditionalCoverageModule.PlansDetails);
-                        planGroups.Add(new PlansModuleGroup(Health.AdditionalCoverageModule.PlansDetailsHeaderText, Health.AdditionalCoverageModule.PlansDetails));
-                    }
-                    AllPlans = new ObservableCollection<PlansModuleGroup>(planGroups);
-                    // The top border shows only when at least one group exists.
-                    if (AllPlans.IsNullOrEmpty())
-                    {
-                        HasSlcTopBorder = false;
-                        FetchPageDataLayoutState = Core.Enumeration.LayoutState.Empty;
-                    }
-                    else
-                    {
-                        HasSlcTopBorder = true;
-                        FetchPageDataLayoutState = Core.Enumeration.LayoutState.None;
-                    }
-                    // An empty plan list also counts as a failed call for IsAllApisFailed.
-                    if (AllPlans.IsNullOrEmpty())
-                    {
-                        IsApiFailed = true;
-                        FetchPageDataLayoutState = Core.Enumeration.LayoutState.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including cancellation, is logged and leaves the plan area empty
-                // rather than propagating.
-                LogUtil.Instance.Error(LoggerName, ex);
-                IsApiFailed = true;
-                FetchPageDataLayoutState = Core.Enumeration.LayoutState.Empty;
-            }
-            finally
-            {
-                // Runs on every path. The no-data view appears only when shortcuts, both promotion
-                // lists and the plans all came back empty. The localized message is loaded only if
-                // no error message is set yet.
-                ShowNoDataDetails = IsAllApisFailed();
-                if (ShowNoDataDetails && ErrorMessage == null)
-                {
-                    LocaleErrorMessage();
                 }
             }
         }
 
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
-            // A retry repeats the whole fetch, including the error texts and the delay.
+            // A retry repeats the whole fetch, including the error texts and the delay. The outcome
+            // of a fetch that is still running is dropped in favour of this one.
             await FetchDataAsync(cancellationToken);
         }
 
@@ -333,7 +310,9 @@
             {
                 var parameters = new NavigationParameters();
                 // Hrefs are matched without regard to case. Only these two targets receive a
-                // module from Health, and any other href navigates with empty parameters.
+                // module from Health, and any other href navigates with empty parameters. Health
+                // is replaced together with AllPlans, so the module belongs to the same fetch as
+                // the tapped row.
                 if (inputLink.LinkHref.Equals(Pages.HMModule.SupplementalHealthPlanDetailsView, StringComparison.OrdinalIgnoreCase))
                 {
                     parameters.Add("SupplementalPlansModule", Health.SupplementalPlansModule);
@@ -368,6 +347,104 @@
             TopPromotionList.IsNullOrEmpty() &&
             SecondaryPromoList.IsNullOrEmpty() &&
             AllPlans.IsNullOrEmpty();
+
+        private bool IsLatestFetch(int fetchNumber) => fetchNumber == _latestFetchNumber;
+
+        /// <summary>
+        /// Both regions show loading until the fetch decides their final states. A no-data view
+        /// left by an earlier fetch is taken down meanwhile.
+        /// </summary>
+        private void ShowLoading()
+        {
+            ShowNoDataDetails = false;
+            FetchPageDataLayoutState = Core.Enumeration.LayoutState.Loading;
+            PageHeaderLayoutState = Core.Enumeration.LayoutState.Loading;
+        }
+
+        /// <summary>
+        /// Publishes a payload. The groups are built first, so an error while building them leaves
+        /// nothing of the new payload on the page.
+        /// </summary>
+        private void ShowHealth(Health health)
+        {
+            var planGroups = BuildPlanGroups(health);
+            Health = health;
+            // The header state is decided separately from the plans, so a payload with plans but
+            // no header still lists its plans.
+            if (health.PageHeader == null)
+            {
+                PageHeaderLayoutState = Core.Enumeration.LayoutState.Error;
+            }
+            else
+            {
+                LandingPageHeader = health.PageHeader;
+                PageHeaderLayoutState = Core.Enumeration.LayoutState.None;
+            }
+            ShowPlans(planGroups);
+        }
+
+        /// <summary>
+        /// Used for a missing payload and for an exception alike. Nothing of an earlier fetch
+        /// stays behind in Health or AllPlans.
+        /// </summary>
+        private void ShowFetchFailure()
+        {
+            Health = null;
+            PageHeaderLayoutState = Core.Enumeration.LayoutState.Error;
+            ShowPlans(new List<PlansModuleGroup>());
+        }
+
+        /// <summary>
+        /// Derives the list, the top border, the plan area state and the failure mark from the
+        /// same groups. An empty list counts as a failed call.
+        /// </summary>
+        private void ShowPlans(List<PlansModuleGroup> planGroups)
+        {
+            var hasPlans = planGroups.Count > 0;
+            AllPlans = new ObservableCollection<PlansModuleGroup>(planGroups);
+            HasSlcTopBorder = hasPlans;
+            FetchPageDataLayoutState = hasPlans
+                ? Core.Enumeration.LayoutState.None
+                : Core.Enumeration.LayoutState.Empty;
+            if (!hasPlans)
+            {
+                IsApiFailed = true;
+            }
+            else if (_planFetchFailed)
+            {
+                // Only a mark set by the previous plan fetch is cleared here.
+                IsApiFailed = false;
+            }
+            _planFetchFailed = !hasPlans;
+        }
+
+        /// <summary>
+        /// Groups are added in a fixed order: health plans, reimbursement accounts, then
+        /// additional coverage. A module is skipped when it is null or has no details.
+        /// </summary>
+        private List<PlansModuleGroup> BuildPlanGroups(Health health)
+        {
+            var planGroups = new List<PlansModuleGroup>();
+            var healthPlans = health.HealthPlansModule;
+            if (healthPlans != null && !healthPlans.PlansDetails.IsNullOrEmpty())
+            {
+                UpdatePlanAutomationHelptext(healthPlans.PlansDetails);
+                planGroups.Add(new PlansModuleGroup(healthPlans.PlansDetailsHeaderText, healthPlans.PlansDetails));
+            }
+            var reimbursement = health.ReimbursementAccountModule;
+            if (reimbursement != null && !reimbursement.PlansDetails.IsNullOrEmpty())
+            {
+                UpdatePlanAutomationHelptext(reimbursement.PlansDetails);
+                planGroups.Add(new PlansModuleGroup(reimbursement.PlansDetailsHeaderText, reimbursement.PlansDetails));
+            }
+            var additionalCoverage = health.AdditionalCoverageModule;
+            if (additionalCoverage != null && !additionalCoverage.PlansDetails.IsNullOrEmpty())
+            {
+                UpdatePlanAutomationHelptext(additionalCoverage.PlansDetails);
+                planGroups.Add(new PlansModuleGroup(additionalCoverage.PlansDetailsHeaderText, additionalCoverage.PlansDetails));
+            }
+            return planGroups;
+        }
         #endregion
     }
 }
